A conversion job reports the wrong working folder. For every job a dedicated folder is created beneath the work root, under the job's category, yet the job itself is handed the bare work root. The dedicated folder stays unused, and jobs of different categories built from the same root all point at one shared place, where the intermediate files of one can mix with those of another. Each job should carry the working folder that was created for it. Output folders, names, labels and the moment at which folders are created should stay as they are.

The fault sits in CreateJob. It combines workRoot, the category and StringTable.fwf() into workDirectory, creates that folder, and then fills the job with WorkDirectory = workRoot. The local is used for nothing except the CreateDirectory call. The output side does it properly: outputDirectory is combined, created and assigned. So the two properties of the same job follow different rules, and only one of them matches the folders that the method has just made.

A concrete input shows the effect. Take workRoot as /tmp/w, write C for the category and F for what StringTable.fwf() returns. Today the folder /tmp/w/C/F is created, but the job says its WorkDirectory is /tmp/w. With the new lines the same folder is created and the job says /tmp/w/C/F. For an outputRoot of /tmp/o the OutputDirectory is /tmp/o/C both before and after.

It matters most when one root serves more than one job. With categories C1 and C2 under /tmp/w, both jobs currently report /tmp/w, although /tmp/w/C1/F and /tmp/w/C2/F both exist and are empty as far as this method is concerned. Afterwards each job reports its own one. The pipeline passes a single work directory and a single output directory per call and collects everything with ToList, so an ECU that is handled in both directions probably gives exactly this pair. Whether files really collide today depends on what the conversion step writes into WorkDirectory, which still has to be checked, but sharing the folder is clearly not what the category level is for.

The smallest cure is to assign workDirectory instead of workRoot in the initializer. That would be right, but it leaves the condition that made the slip easy: four strings in one scope, two roots and two job folders, all of the same type and with nearly the same names, so any of them compiles in any slot. I prefer to split the work. CreateJobFolders takes the roots, creates the two folders and returns their paths as a named tuple; CreateJob takes that tuple and no longer sees a root at all. Then the initializer can only be given folders.Work and folders.Output, and the mistake cannot come back in the same form.

I also consider dropping the extra folder and letting the root be the working directory on purpose, since that is what jobs report now. The code argues against it: the path is built with care, the folder is created every time, and the output side is grouped by category in the same way. Removing it would make the sharing permanent instead of ending it.

Both places that build a job have to follow the new signature. In TryCreateJob the folders are created only after the early return of false, so a subset that gives no job still leaves no folders behind. In the whole-database case the call sits directly in the yield return expression, so folders still appear only while the sequence is enumerated. There I need the category twice, once for the job and once for its folders, hence a local for StringTable.hic(). The public signature of CreateOutputs does not move, so the pipeline's call compiles as it is.

What a consumer does notice is the new value of WorkDirectory, which lies deeper than the root. Code that reads the property should simply follow it, because the folder exists by the time the job is returned. Code that instead rebuilds a path from the root and expects to find intermediate files there would miss them; I think that is unlikely, but it deserves a search before this goes in. A repeated job in the same category reuses its folder, as CreateDirectory accepts one that exists.

A test should build two jobs with different categories under one temporary root and check that their WorkDirectory values differ from each other and from the root, and that both exist on disk. It should also pin that OutputDirectory remains the output root plus the category, and that a whole-database job gets its own working folder too, since that one takes a separate route to CreateJob.

@@ -59,7 +59,8 @@
 
         // Reached for FullNetwork, for any mode without a matching case, and for per-ECU modes
         // with a blank ECU name. The job carries no ECU node name.
-        yield return CreateJob(NetworkDatabaseSnapshot.FromDatabase(plan.FilteredDatabase).ToDatabase(), workRoot, outputRoot, StringTable.hic(), databaseName, databaseName + StringTable.frl(), databaseLabel, null);
+        string category = StringTable.hic();
+        yield return CreateJob(NetworkDatabaseSnapshot.FromDatabase(plan.FilteredDatabase).ToDatabase(), category, CreateJobFolders(workRoot, outputRoot, category), databaseName, databaseName + StringTable.frl(), databaseLabel, null);
     }
 
     private static bool TryCreateJob(
@@ -83,22 +84,16 @@
             return false;
         }
 
-        job = CreateJob(database, workRoot, outputRoot, category, databaseName, dbcFileName, dbcLabel, ecuNodeName);
+        (string Work, string Output) folders = CreateJobFolders(workRoot, outputRoot, category);
+        job = CreateJob(database, category, folders, databaseName, dbcFileName, dbcLabel, ecuNodeName);
         return true;
     }
 
     /// <summary>
-    /// Creates the job folders under the given roots, grouped by category, before building the job.
+    /// Creates the folders of one job under the given roots, grouped by category, and returns their
+    /// paths. A job is given these paths and never the roots, because other jobs share the roots.
     /// </summary>
-    private static ConversionJob CreateJob(
-        NetworkDatabase database,
-        string workRoot,
-        string outputRoot,
-        string category,
-        string databaseName,
-        string dbcFileName,
-        string dbcLabel,
-        string? ecuNodeName)
+    private static (string Work, string Output) CreateJobFolders(string workRoot, string outputRoot, string category)
     {
         string workDirectory = Path.Combine(workRoot, category, StringTable.fwf());
         string outputDirectory = Path.Combine(outputRoot, category);
@@ -108,6 +103,21 @@
         Directory.CreateDirectory(workDirectory);
         Directory.CreateDirectory(outputDirectory);
 
+        return (workDirectory, outputDirectory);
+    }
+
+    /// <summary>
+    /// Builds the job around folders that <see cref="CreateJobFolders"/> has already created.
+    /// </summary>
+    private static ConversionJob CreateJob(
+        NetworkDatabase database,
+        string category,
+        (string Work, string Output) folders,
+        string databaseName,
+        string dbcFileName,
+        string dbcLabel,
+        string? ecuNodeName)
+    {
         return new ConversionJob
         {
             Database = database,
@@ -115,8 +125,8 @@
             DatabaseName = databaseName,
             DbcFileName = dbcFileName,
             DbcLabel = dbcLabel,
-            WorkDirectory = workRoot,
-            OutputDirectory = outputDirectory,
+            WorkDirectory = folders.Work,
+            OutputDirectory = folders.Output,
             EcuNodeName = ecuNodeName,
         };
     }
